The opening cutscene can only be skipped by pausing first and then pressing Skip. Someone who has seen it before has to open the pause menu just to get past it. Add an opt-in setting, configurable per scene, that lets the Skip button end the cutscene directly while the game is running. Skipping this way should behave exactly like today's skip. With the setting off, nothing should change.

Today the only place `Update` reads the Skip button is the paused branch. When `Global.paused` is true and Skip is pressed, it unpauses through the camera's `Pause` component. Then, if `step < 9`, it switches the music box to layer 1 and calls `StartFade`. While the game runs, the unpaused branch never looks at Skip. A press there does nothing, and the cutscene plays on through its pans and holds. That is the gap: skipping needs a detour through the pause menu.

I want one opt-in public flag, off by default, so designers can turn it on in the inspector. The skip work itself should live in one place. I'm moving the music change and the guarded `StartFade` into a small `SkipScene` method. The paused branch becomes "unpause, then `SkipScene`". At the top of the unpaused branch, a new check calls `SkipScene` when the flag is set and Skip was pressed this frame. Copying the music-and-fade block into the unpaused branch would also work, but then two copies of the `step < 9` guard and the music call could drift apart. Making direct skip unconditional is not an option either: the Skip button may well be bound near or alongside the pause controls, so changing its meaning for every scene is riskier than an opt-in.

The new check sits before the input lock that reapplies `canControl = false` while `step < 8`. A skip sets `step` to 9, so that lock is no longer reapplied from that frame on. This matches what the paused skip leaves behind. After `StartFade`, `startTime` is the current time, so `frac` is 0 on that frame. No step transition fires, and no pan function matches step 9. `GetButtonDown` is only true for one frame. So the paused skip, which unpauses, can't also trigger the new unpaused check on the following frame.

Edge cases. A Skip press at step 9 starts nothing new in either branch (the paused branch only unpauses), because `SkipScene` keeps the `step < 9` guard. The running fade is therefore never restarted. A press at step 8, after control has been handed back, still ends the scene, the same as the paused path does today. With the flag off, the unpaused branch behaves exactly as before. The paused branch still unpauses before fading, in the same order. Existing test setups that add the component and only set timings and positions keep the default of false and see no difference.

For an example, take step 3 halfway through `PanRight`, with `finalFadeTime` 0.2. Pressing Skip while running does nothing today, and the scene keeps panning toward `panRightCamEnd`. With the flag on, the same press switches the music to layer 1 and sets `step` to 9 and `wait` to 0.2. It also starts a black fade of 0.2 seconds. Once `frac` reaches 1, `EndScene` loads "Level 1b". A test should pin down three things: the flag defaults to false, a skip at step 9 does not call `StartFade` again, and the paused skip still ends in step 9 after unpausing.

@@ -48,6 +48,8 @@
 
 	public float finalFadeTime = 2f;		//Time to fade out at the end of the cutscene
 
+	public bool skipWithoutPause = false;	//Lets the Skip button end the cutscene without pausing first
+
 	//Enemies to destroy
 	public GameObject[] guards;
 
@@ -81,6 +83,11 @@
 	
 	void Update() {
 		if (!Global.paused) {
+
+			//Skip straight to the fade if allowed without pausing
+			if (skipWithoutPause && Input.GetButtonDown("Skip")) {
+				SkipScene();
+			}
 		
 			// Re-applied every frame so input stays locked until step 8, when control is handed
 			// back.
@@ -202,17 +209,23 @@
 			//Unpause and fade out of the scene if skipped
 			if (Input.GetButtonDown("Skip")) {
 				cam.GetComponent<Pause>().PauseGame(false);
-
-				// From step 9 a fade is already running, so it is not restarted.
-				if (step < 9) {
-					//Change to fight music
-					if (GameObject.Find("MusicBox") != null) {
-						GameObject.Find("MusicBox").GetComponent<MusicManager>().ChangeLayer(1, 1, 2);
-					}
-
-					StartFade();
-				}
-			}
+				SkipScene();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the cutscene early: switches to the fight music and starts the final fade.
+	/// </summary>
+	void SkipScene() {
+		// From step 9 a fade is already running, so it is not restarted.
+		if (step < 9) {
+			//Change to fight music
+			if (GameObject.Find("MusicBox") != null) {
+				GameObject.Find("MusicBox").GetComponent<MusicManager>().ChangeLayer(1, 1, 2);
+			}
+
+			StartFade();
 		}
 	}
 
